The tutorial hint bubble does not stay on the screen. Its 256x196 bubble is centred on the projected target with no limits, so a target near the left, right or bottom edge pushes part of the bubble and its text off the screen. When a hint target lies behind the camera, the projection comes out mirrored and the bubble appears at a meaningless spot. The size is also worked out only once at startup, so a window resize leaves the font and bubble at the wrong size. Hints should stay readable and correctly sized wherever the target is.

Right now each frame projects the eased `movingTarget` through `playerCamera.WorldToScreenPoint` and stores the result in `screenPos`. It builds a 256x196 rect from it, multiplies width and height by `scaleVal`, and moves it left by half its width and down by `32 * scaleVal`. That rect is assigned directly to `dotTexture.pixelInset`. The text goes to `screenPos.x, screenPos.y + 110*scaleVal`. Nothing compares any of this with `Screen.width` or `Screen.height`. A target projected at (50,300) with `scaleVal` 1 gives a dot rect starting at x -78, so about a third of the bubble and the start of every centred line fall off the left edge. A target low on the screen does the same at the bottom, because the dot starts 32 pixels below the projected point.

The second gap is depth. `WorldToScreenPoint` returns a point with a negative z for anything behind the camera, and its x and y are mirrored through the screen centre. The code uses x and y without looking at z. The player object is probably always in front of the camera, but a hint can name its own `target`, and that can easily be behind the view when the player turns. The bubble then jumps to the opposite side of the screen and keeps fading in there, because `alphaVal` depends only on `hasObject`.

The third gap is scale. `scaleVal = Screen.width / 1024f` and the font size `Mathf.FloorToInt(12 * scaleVal)` are both set once in `Start`. If the window is resized or the resolution changes later, the bubble keeps the old pixel sizes, and the clamping I am about to add would clamp against a scale that no longer matches the screen. These three problems share one cause: the layout does not follow the real screen. So I treat them as one change to how the bubble is placed.

For scale, I move the factor and the font size into a small `ApplyScale` method. It also records `Screen.width` in a new `lastScreenWidth` field. `Start` calls it once `hintText` exists, so it goes after the alignment, anchor and line-spacing setup, a few lines below where the old `fontSize` line was. At the top of `Update` a width comparison calls it again when needed. Only the width matters, because `scaleVal` is derived from the width alone. A height-only change needs no rescale, since the clamping reads `Screen.height` directly every frame. I move the comment about the 1024-pixel reference into the new method so it still sits next to the formula it describes.

I considered simply recomputing `scaleVal` and the font size every frame. That would work, but it would assign `fontSize` on a GUIText every frame for nothing. The width check is cheap and keeps the existing behaviour exactly when nothing changes.

For depth, I keep the projection in a local `projected` and set a `behindCamera` field from `projected.z <= 0`. `screenPos` only takes the new value when the point is in front of the camera. While the target is behind, the bubble stays where it was last validly drawn, and the fade condition becomes `hasObject && !behindCamera`. The existing fade-out branch then lowers `alphaVal` at the same two units per second and settles it at 0. The bubble therefore fades out in place instead of jumping to a mirrored position. When the target comes back into view, `screenPos` updates again and the usual fade-in applies.

Hiding the bubble instantly would be the other option. But every other show and hide in this class is a fade, and a sudden cut would look like a glitch. Pointing the bubble at the screen edge toward the hidden target would be a larger design of its own, and the hint text is about the target, not about where to look.

For the edges, a helper `ClampToScreen(position, size, screenSize)` keeps a span inside the screen with a margin of `edgeMargin * scaleVal` on both sides. It clamps x against `Screen.width` and y against `Screen.height`. `edgeMargin` is a new public float defaulting to 8, so it can be tuned in the inspector like `distance` on each hint. If a span is too big to fit between the margins, which at this scale could only happen vertically on an extremely wide and short window, the helper centres it rather than letting `Mathf.Clamp` receive a minimum above its maximum.

The text has to move with the clamped dot, or it would drift out of the bubble. Today the dot's bottom edge is at `screenPos.y - 32*scaleVal` and the text at `screenPos.y + 110*scaleVal`, so the text sits `142*scaleVal` above the dot's bottom edge. Horizontally it sits at the dot's centre, `screenPos.x = dotsize.x + dotsize.width / 2`. I rebuild the text offset from the clamped rect with exactly those relations. Away from the edges this gives the same numbers as before, up to float rounding.

Worked through with `scaleVal` 1 on a 1024x768 screen, a target projected at (500,300) gives a dot at x 372, y 268, sized 256x196, with text at (500,410) under both the old and the new code. That is because 372 lies between 8 and 760, and 268 lies between 8 and 564. A target at (50,300) gives a dot at x -78 and text at x 50 today. With the change the dot sits at x 8 and the text at x 136. A target at (500,10) gives dot y -22 today; with the change it is y 8, and the text at y 150 instead of 120. I extend the existing example comment with the edge case and note the screen size the first example assumes, since its numbers only hold on a screen tall enough.

The header comment at the top of the class says the dot and text are placed at the projection and that the fade depends only on whether a hint applies. Both statements become incomplete, so I update them to mention the clamping, the behind-camera fade and the rescale on a width change.

Nothing other code relies on changes. `onBlack` and `showingHint` keep their names and their handling in `Start` and `Update`. The text-change detection and `movingProgress` easing are untouched. `hint` and `hints` keep their shape, so the level tests that build a `Tutorial.hint` and add it to `hints` still compile as they do now. The only public addition is `edgeMargin`, which has a default and needs no caller.

A test should pin down four things. A target projected near the left edge must yield a `pixelInset.x` equal to the scaled margin, with the text x at that plus half the scaled width. A target placed behind the camera must leave `pixelInset` unchanged from the previous frame and drive the text colour alpha down toward 0 even while the player stands in the hint's range. Calling `Update` after `Screen.width` differs from the width seen in `Start` must change `hintText.fontSize`. The centred example at (500,300) must still produce exactly the old placement.

@@ -2,9 +2,10 @@
  * Shows a floating hint bubble over the player while the player is near a tutorial trigger block.
  * Start builds a dot GUITexture, a GUIText under it and an invisible target object. Each Update
  * picks the hint text and target, eases the invisible object toward that target, projects it to
- * the screen and places the dot and text there. alphaVal fades the bubble in or out at twice per
- * second, depending on whether any hint applies, and a text change restarts the easing. The public
- * static flags onBlack and showingHint are reset in Start.
+ * the screen and places the dot and text there, kept inside the screen edges. alphaVal fades the
+ * bubble in or out at twice per second, depending on whether any hint applies and its target is in
+ * front of the camera, and a text change restarts the easing. The public static flags onBlack and
+ * showingHint are reset in Start. The scale is taken again whenever the screen width changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 	public static bool showingHint;
 	
 	private Vector3 screenPos;
+	private bool behindCamera;
+	
+	// Gap in pixels, at scaleVal 1, that the bubble keeps from every screen edge.
+	public float edgeMargin = 8;
+	
+	private int lastScreenWidth;
 	
 	private GameObject target;
 	
@@ -52,10 +59,6 @@
 	void Start () {
 		onBlack = false;
 		showingHint = false;
-		
-		// This is the scale factor relative to a 1024-pixel-wide screen. For example, a screen
-		// 2048 wide gives 2, which doubles the font size and the bubble dimensions.
-		scaleVal = Screen.width / 1024f;
 		
 		hintHolder = new GameObject("hintHolder");
 		hintHolder.transform.parent = transform;
@@ -77,10 +80,13 @@
 		
 		hintText	= textObject.AddComponent<GUIText>();
 		hintText.font = hintFont;
-		hintText.fontSize = Mathf.FloorToInt(12 * scaleVal);
 		hintText.alignment = TextAlignment.Center;
 		hintText.anchor = TextAnchor.MiddleCenter;
 		hintText.lineSpacing = 1.5f;
+		
+		// The font size and the bubble dimensions depend on the screen width, so they are set
+		// here and again whenever the width changes.
+		ApplyScale();
 		
 		movingTarget = new GameObject("target");
 		movingTarget.transform.parent = transform;
@@ -88,9 +94,22 @@
 		movingTarget.transform.localScale		= new Vector3(1, 1, 1);
 	}
 	
+	// This is the scale factor relative to a 1024-pixel-wide screen. For example, a screen
+	// 2048 wide gives 2, which doubles the font size and the bubble dimensions. The width the
+	// factor was taken from is remembered so Update can tell when the window is resized.
+	void ApplyScale () {
+		lastScreenWidth = Screen.width;
+		
+		scaleVal = Screen.width / 1024f;
+		hintText.fontSize = Mathf.FloorToInt(12 * scaleVal);
+	}
+	
 	string previoustext;
 	float movingProgress = 0;
 	void Update () {
+		// A resized window changes the scale factor, so the font and bubble follow the new width.
+		if(Screen.width != lastScreenWidth) ApplyScale();
+		
 		bool hasObject = false;
 		
 		if(messageBlack && onBlack) {
@@ -127,9 +146,13 @@
 		// Lerping by a growing fraction each frame makes the object converge on the target, and
 		// once movingProgress reaches 1 it snaps onto it.
 		if(target)	movingTarget.transform.position		= Vector3.Lerp(movingTarget.transform.position, target.transform.position, movingProgress);
-		screenPos = playerCamera.WorldToScreenPoint(movingTarget.transform.position);
+		// A point behind the camera projects to a mirrored spot with a negative depth. In that case
+		// the last position in front of the camera is kept and the bubble fades out there instead.
+		Vector3 projected = playerCamera.WorldToScreenPoint(movingTarget.transform.position);
+		behindCamera = projected.z <= 0;
+		if(!behindCamera) screenPos = projected;
 		
-		if(hasObject) {
+		if(hasObject && !behindCamera) {
 			if(alphaVal < 1) 			alphaVal += Time.deltaTime * 2;
 			else if (alphaVal != 1)		alphaVal = 1;
 		}
@@ -138,20 +161,37 @@
 			else if (alphaVal != 0)		alphaVal = 0;
 		}
 		
-		// With scaleVal 1 and the object projected at (500,300), the dot is 256x196 at x 372 and y
-		// 268, and the text sits at y 410.
+		// With scaleVal 1 on a 1024x768 screen and the object projected at (500,300), the dot is
+		// 256x196 at x 372 and y 268, and the text sits at y 410. Near an edge the bubble is pushed
+		// back inside the screen and the text moves with it: projected at (50,300) the dot sits at
+		// x 8 and the text at x 136.
 		Rect dotsize = new Rect(screenPos.x, screenPos.y, 256, 196);
 		dotsize.width *= scaleVal;
 		dotsize.height *= scaleVal;
 		dotsize.x -= dotsize.width / 2f;
 		dotsize.y -= 32 * scaleVal;	
 		
+		dotsize.x = ClampToScreen(dotsize.x, dotsize.width, Screen.width);
+		dotsize.y = ClampToScreen(dotsize.y, dotsize.height, Screen.height);
+		
 		dotTexture.pixelInset = dotsize;
 		dotTexture.color =	new Color(0.5f, 0.5f, 0.5f, alphaVal / 2f);
 		
-		hintText.pixelOffset	= new Vector2(screenPos.x, screenPos.y + 110*scaleVal);
+		// The text keeps its place relative to the dot, centred and 142 above its bottom edge at
+		// scaleVal 1, so it stays inside the bubble after clamping.
+		hintText.pixelOffset	= new Vector2(dotsize.x + dotsize.width / 2f, dotsize.y + 142*scaleVal);
 		hintText.color =		new Color(0.35f, 0.35f, 0.35f, alphaVal);
 		
 		previoustext = hintText.text;
 	}
+	
+	// Keeps a span of the given size inside the screen, edgeMargin (scaled) away from both
+	// edges. If the span is too big to fit between the margins it is centred instead.
+	float ClampToScreen (float position, float size, float screenSize) {
+		float margin = edgeMargin * scaleVal;
+		float max = screenSize - size - margin;
+		
+		if(max < margin) return (screenSize - size) / 2f;
+		return Mathf.Clamp(position, margin, max);
+	}
 }
